Let "equal" and "not equal" in an expression compare two texts or two logical values, not just numbers. Today something like "abc" = "abc" or true != false is refused, both when the types are checked and when the expression is executed, so users cannot test a text or logical variable for a plain match. Text should match exactly, including upper and lower case. Comparing different kinds, such as a text with a number, must remain an error, and the error messages should say which pairs are allowed. Number comparisons keep their present results.

Equality is restricted to numbers in two separate stages. In Execute, the Equals and NotEquals cases try the int and double combinations, and everything else drops to the lines that clear Resultaat.Resultaat and set a message saying the operator only works for a number. In CheckTypes the two operations share a test that only lets Object, Int and Double through. The comments say as much: two texts give an error, and true != false is rejected.

That restriction makes sense for ordering, but not for equality. Whether two texts are the same, or two logical values are the same, has an obvious answer, and a variable holding a name or a yes/no value is a natural thing to test. The parser already builds an Equals node around whatever left operand it has, so nothing about the operator itself needs to be new. What is missing is the handling of the operand types in this node.

Both stages have to move together. If only Execute learns about texts, an expression whose operands are declared String still fails the type check. If only CheckTypes is relaxed, the check approves something that execution then refuses. So I treat Equals, NotEquals and their shared type check as one piece of work.

In Execute I put the new tests after the numeric branches and just before the error lines. If both sides are strings I compare them, if both are bools I compare those, and otherwise the code reaches the same error path as now. The numeric branches return before this point, so a number pair never touches the new tests. I write them directly in the two cases instead of relying on further DhVergelijk overloads, because I would first have to check whether that helper has any for string or bool.

For text I use string.Equals with StringComparison.Ordinal. It gives the same answer whatever the culture of the machine, and it makes the rule easy to state: the characters are identical or they are not. Ignoring case would be friendlier in some expressions, but it would hide a real difference, and the user would have no way to ask for an exact match. So "abc" and "ABC" count as different.

Two examples show the effect. For "abc" = "abc", Links is neither int nor double, so today the flag goes to false and the message says that equality is only for numbers; with the new test both sides are strings and the case returns true. For true != false, the present NotEquals case also ends with the flag cleared, while the new one compares the two bools and returns true. "abc" != "ABC" likewise goes from an error to true.

A mix of kinds stays an error on purpose. Turning a number into text so that "1" = 1 succeeds would be tempting, but then the answer for a double would depend on how it is formatted, and a mistyped expression would silently give false or true instead of a message. With the paired tests, "1" = 1 matches neither the string pair nor the bool pair and falls through to the error lines. A null operand does the same, since 'is string' and 'is bool' are both false for null.

The type check needs a little care around Object, which stands for a type that is only known at execution. Object next to Int passes today, but Object next to String does not. I add one test for String or Object on both sides and one for Boolean or Object on both sides, in the same nested form as the numeric test. Object with String then passes and Execute decides on the real value, while String with Int and String with Boolean still fail. Simply accepting any two equal types would be shorter, but it would also let through every other kind the enumeration may hold, which Execute would then refuse.

The three messages have to change as well, because a text saying that equality is only for numbers becomes untrue. They now name the allowed pairs: two numbers, two texts or two logical values. That is visible to anyone who shows Melding, and any code that compares the literal text would notice; I think that is unlikely, but it is worth checking. The comments that describe the numeric-only rule, including the summary of operand groups at the top, need the same correction.

Tests should pin down equal and unequal pairs of texts and of logical values for both operators, a pair of texts differing only in case, and an empty text against an empty text. The mixed cases "1" = 1 and true = "true" should still clear the flag in both stages. For the type check, Object against String and Object against Boolean should give Boolean with the flag intact. A number case such as 3 = 3.0 belongs there too, to guard the branches that come first.

@@ -5,8 +5,9 @@
  * by the stored operation, so evaluation runs depth first from left to right. Both pass one
  * DhResultaat object down the tree: when a child fails it clears the Resultaat flag and sets
  * Melding, and this node then stops without applying its own operator. Each operation accepts
- * operands from one group: numeric (comparisons and arithmetic), logical (AND, OR, XOR) or textual
- * (IN, HAS, HASNOT, START, END). An operand outside its group is reported through the same flag
+ * operands from one group: numeric (ordering and arithmetic), logical (AND, OR, XOR) or textual
+ * (IN, HAS, HASNOT, START, END). The exceptions are Equals and NotEquals, which take any of these
+ * groups as long as both operands share it. An operand outside its group is reported through the same flag
  * rather than thrown, and only an operation value absent from a switch, None included, raises a
  * DhException.
  */
@@ -330,8 +331,9 @@
                             Resultaat.Melding = "Groter gelijk kan alleen voor (geheel) getal";
                             break;
 
-                        // Equals and NotEquals accept only numbers, so comparing two texts gives
-                        // an error both here and in CheckTypes.
+                        // Equals and NotEquals accept two numbers, two texts or two logical
+                        // values. A mix of these, such as "1" = 1, gives an error both here and in
+                        // CheckTypes.
                         case DhBinaryOperationEnum.Equals:
                             // Mixed operands are widened before the test. For example, 3 = 3.0
                             // reaches DhVergelijk.Equal as 3.0 and 3.0, so the outcome does not
@@ -360,13 +362,23 @@
                                     return DhVergelijk.Equal(_Links, (double)Rechts);
                                 }
                             }
-                            Resultaat.Resultaat = false;
-                            Resultaat.Melding = "Gelijk aan kan alleen voor (geheel) getal";
-                            break;
-
-                        // Mirrors Equals, with DhVergelijk.NotEqual doing the test. As with
-                        // Equals, a bool on either side ends in the error branch, so true != false
-                        // is rejected.
+                            // Texts are compared ordinally, so "abc" = "ABC" gives false on every
+                            // machine, whatever its culture.
+                            if(Links is string && Rechts is string)
+                            {
+                                return string.Equals((string)Links, (string)Rechts, StringComparison.Ordinal);
+                            }
+                            if(Links is bool && Rechts is bool)
+                            {
+                                return (bool)Links == (bool)Rechts;
+                            }
+                            Resultaat.Resultaat = false;
+                            Resultaat.Melding = "Gelijk aan kan alleen voor twee (gehele) getallen, twee teksten of twee logische waarden";
+                            break;
+
+                        // Mirrors Equals, with DhVergelijk.NotEqual doing the test for numbers. As
+                        // with Equals, two texts or two bools are accepted as well, so true !=
+                        // false returns true.
                         case DhBinaryOperationEnum.NotEquals:
                             if(Links is int)
                             {
@@ -392,8 +404,17 @@
                                     return DhVergelijk.NotEqual(_Links, (double)Rechts);
                                 }
                             }
-                            Resultaat.Resultaat = false;
-                            Resultaat.Melding = "Niet gelijk kan alleen voor (geheel) getal";
+                            // Exact negation of the text and bool tests in Equals.
+                            if(Links is string && Rechts is string)
+                            {
+                                return string.Equals((string)Links, (string)Rechts, StringComparison.Ordinal) == false;
+                            }
+                            if(Links is bool && Rechts is bool)
+                            {
+                                return (bool)Links != (bool)Rechts;
+                            }
+                            Resultaat.Resultaat = false;
+                            Resultaat.Melding = "Niet gelijk kan alleen voor twee (gehele) getallen, twee teksten of twee logische waarden";
                             break;
                             
                         // Plus is numeric only. Two strings are not joined, so "a" + "b" sets the
@@ -785,8 +806,8 @@
                             break;
 
                         // Equals and NotEquals share one check and one message. Both give Boolean
-                        // for numeric or Object operands, and a String or Boolean on either side
-                        // is rejected.
+                        // for two numeric, two String or two Boolean operands, where Object may
+                        // stand in for any of them. A mix such as String with Int is rejected.
                         case DhBinaryOperationEnum.Equals:
                         case DhBinaryOperationEnum.NotEquals:
                             if(TypeLinks == eItemWaardeType.Object || TypeLinks == eItemWaardeType.Int || TypeLinks == eItemWaardeType.Double)
@@ -796,8 +817,22 @@
                                     return eItemWaardeType.Boolean;
                                 }
                             }
-                            Resultaat.Resultaat = false;
-                            Resultaat.Melding = "Gelijk aan/niet gelijk aan kan alleen voor (geheel) getal";
+                            if(TypeLinks == eItemWaardeType.Object || TypeLinks == eItemWaardeType.String)
+                            {
+                                if(TypeRechts == eItemWaardeType.Object || TypeRechts == eItemWaardeType.String)
+                                {
+                                    return eItemWaardeType.Boolean;
+                                }
+                            }
+                            if(TypeLinks == eItemWaardeType.Object || TypeLinks == eItemWaardeType.Boolean)
+                            {
+                                if(TypeRechts == eItemWaardeType.Object || TypeRechts == eItemWaardeType.Boolean)
+                                {
+                                    return eItemWaardeType.Boolean;
+                                }
+                            }
+                            Resultaat.Resultaat = false;
+                            Resultaat.Melding = "Gelijk aan/niet gelijk aan kan alleen voor twee (gehele) getallen, twee teksten of twee logische waarden";
                             break;
                             
                         // Plus, minus and times share one check. The result type follows both
